The graph is only notified through ParametersChanged when Snap changes. Toggling ShowLineNotes, NewAttributesOnly or NewObjectsOnly changes what line notes and concept notes should show, but subscribers get no signal, so the display can go stale until something else triggers a redraw. These three switches should raise ParametersChanged too, and only when their value actually changes.

Today the configuration exposes a ParametersChanged event, and LatticeGraph subscribes to it. Only the Snap setter raises it. It checks configChangedEvent for null and calls it with the tag "snap" and the new point. The setters for ShowLineNotes, NewAttributesOnly and NewObjectsOnly just assign their fields. Yet these are the switches that decide what the notes look like. ShowLineNotes decides whether UpdateLineNote builds line notes or drops them. The two "new only" flags are passed to GetDescription when concept note text is built. When a user flips one of them, the graph has no way to learn that its notes are now out of date.

I want these three setters to notify subscribers through the existing event, in the same shape Snap uses: the configuration, a short lower-camel tag ("showLineNotes", "newAttributesOnly", "newObjectsOnly") and the new value, boxed as a bool. I could have copied the Snap null check into each setter. I would rather add one private OnParametersChanged helper. It copies the delegate into a local before testing and invoking it, so an unsubscribe on another thread cannot null it between the check and the call. I leave Snap as it is, so its behaviour and its "snap" tag stay exactly as they are.

Unlike Snap, the new setters raise the event only when the value actually differs. These flags are likely bound to property grids or menu items that reassign the same value. A redundant raise would mean a needless rebuild of every note. Snap keeps raising on every assignment, because that is what it does today. If XML or binary deserialization sets these properties, no handler is attached yet, so nothing fires and loading is unaffected. The constructor does not touch these setters. The header comment that says only Snap raises ParametersChanged becomes false, so I rewrite that sentence to name all four setters and to mention the change-only rule.

One thing still has to be checked. The LatticeGraph handler probably reacts to the "snap" tag by reading Configuration.Snap. If it instead assumes every call is a snap change and casts changedObject to Point, the new tags would break it. Reading from the configuration, as it appears to do, is safe. A test should subscribe a handler and set ShowLineNotes to false. It should see exactly one call with "showLineNotes" and false. Setting false again should give no further call. The same holds for both "new only" flags.

Here are two examples. With a subscriber attached and ShowLineNotes at its default of true, assigning false today changes the field silently. Under the new lines the handler receives (config, "showLineNotes", false) once. With no subscriber, assigning NewObjectsOnly = true just stores true in both versions, because the helper sees a null delegate and returns.

@@ -5,7 +5,8 @@
  * formatting string from a table, while assigning FormattingString directly switches the type to
  * Custom. UpdateLineNote adds or removes line notes according to ShowLineNotes, and concept note
  * text comes from the node's concept through FormattingString and the two "new only" flags. Of all
- * the setters, only Snap raises ParametersChanged.
+ * the setters, Snap, ShowLineNotes, NewAttributesOnly and NewObjectsOnly raise ParametersChanged;
+ * Snap raises it on every assignment, the three switches only when their value actually changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -306,7 +307,11 @@
 			get {return this.newAttributesOnly;}
 			set
 			{
-				this.newAttributesOnly = value;
+				if(this.newAttributesOnly != value)
+				{
+					this.newAttributesOnly = value;
+					OnParametersChanged("newAttributesOnly", value);
+				}
 			}
 		}
 
@@ -315,7 +320,11 @@
 			get {return this.newObjectsOnly;}
 			set
 			{
-				this.newObjectsOnly = value;
+				if(this.newObjectsOnly != value)
+				{
+					this.newObjectsOnly = value;
+					OnParametersChanged("newObjectsOnly", value);
+				}
 			}
 		}
 
@@ -328,7 +337,24 @@
 			}
 			set
 			{
-				this.showLineNotes = value;
+				if(this.showLineNotes != value)
+				{
+					this.showLineNotes = value;
+					OnParametersChanged("showLineNotes", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ParametersChanged with the given tag and value; the delegate is copied first so
+		/// an unsubscribe on another thread cannot null it between the check and the call.
+		/// </summary>
+		private void OnParametersChanged(string whatChanged, object changedObject)
+		{
+			ConfigChangedEventHandler handler = this.configChangedEvent;
+			if(handler != null)
+			{
+				handler(this, whatChanged, changedObject);
 			}
 		}
 		[TypeConverter(typeof(ExpandableObjectConverter))]
